When an administrator posts the General, Database, Mailing, UserSources, Synchronization or Archivization page and the server refuses the section with a fault, the exception escapes the action and the form is lost. All of these except Synchronization also come back without a model after failed validation, so whatever the view reads from its model has nothing behind it.

In both cases the administrator should return to the same page with the posted section, and a refusal should appear there as an error carrying the server's own text. Successful saves, their messages and the logout redirect must stay as they are.

The six POST actions for General, Database, Mailing, UserSources, Synchronization and Archivization share one flow. Each checks ModelState, fetches the connection for the signed-in user, calls UpdateSettings with the posted section, puts a message in TempData and redirects to its own GET page. Without a connection each redirects to Logout on Account. Apart from the section type, they differ in the page name, in the success text on Database, and in what they do when the input is invalid.

That last difference is the first fault. General, Database, Mailing, UserSources and Archivization end with a call such as View("General"), which names the view but passes no model. Synchronization ends with View(model). The posted section is at hand in all six, so five of them drop it for no reason I can find in the code.

I don't want to overstate the effect. Input fields built with the usual form helpers read attempted values from ModelState first, so much of the typed text probably survives even now. Anything in a view that reads its model directly, such as a condition, a loop or a plain display of a property, gets null. Depending on the view, that means either an empty part of the page or an exception while rendering.

The second fault is what happens when the server says no. UpdateSettings is a remote call, and none of the six actions has a handler around it. If the server answers with a FaultException, it leaves the action and the administrator gets whatever error page the application has. The form is gone, and the server's explanation probably goes with it, although it is the one text that could tell the administrator what to correct.

The cure for both is the same ending: render the page again with the posted section, and when the cause is a fault, put its message into ModelState as a model-level error. Since the flow is already repeated six times, I put it into one private method, SaveSection, and let each action state only what is its own: the page name, the section, the success text and the call that stores it.

The alternative is to write a try and catch into each action and correct the five View calls by hand. That works, but it makes six long copies longer, and these copies have already drifted apart in exactly the line that matters here. With one ending in one place, the pages cannot disagree again about what a failed save looks like.

I pass the storing call as an Action instead of calling UpdateSettings inside the helper. Each action calls UpdateSettings with its own static type, and I don't know whether that resolves to separate overloads or to one method on a common base. If the helper took the section as object and called UpdateSettings itself, it might not compile or might bind differently. A lambda written in the action keeps the argument type exactly as it is today, so the same method is chosen and the same data goes to the server.

The lambda reads the client field, and the helper assigns that field before it runs the lambda. The lambda captures the controller, not the field's value at creation, so it sees the fresh connection. Because the helper returns early when the connection is null, the delegate never runs against a missing client, and validation still comes before the connection lookup, as it does now.

Take a General post with one field that does not bind. Today ModelState.IsValid is false, the outer block is skipped and View("General") runs with a null model. Under the new lines the same check fails, SaveSection goes straight to View(page, section) with page equal to "General", and the view receives the posted GeneralSettings. UpdateSettings is not called in either version, and no success message is set.

Now take a valid Mailing post that the server refuses with a fault whose message is "Host is unknown". Today the exception passes out of Mailing, past the TempData line and the redirect. Under the new lines the catch adds "Host is unknown" under the empty key, control falls out of the block, and the Mailing view is rendered with the posted EMailSettings. TempData is untouched, because its assignment follows the call that threw, so the page does not claim a save that never happened.

I catch FaultException only. It is the type that carries an answer from the server, so its text belongs next to the form. A timeout or a broken channel is a different matter: the server may or may not have stored the section, and presenting that as a correctable input error would mislead. Those exceptions keep escaping as they do now. The System.ServiceModel import that FaultException needs should already be there, since MessengerClient is a service client, and the compiler will settle it at once.

The success path must not move. Database keeps its own sentence asking for a server restart, which is why the text is a parameter, and the other five keep the common one. The redirect still goes to the page's own GET action, so refreshing the browser does not send the form again. The page string serves as both action name and view name, which matches what these actions do today; Synchronization uses the default view, and for that action the default name is the same word.

Two things need a look in the views. A model-level error is displayed only where a page has a validation summary, so I have to check that all six have one. UserSources may also list things that its form does not post back; those would then show at the model's defaults after a failure, which is still no worse than the null model it gets now. Pages that do more than store the posted section probably deserve their own treatment, and I leave them out here.

A test should pin four outcomes for at least General and Database. Invalid state gives a view result with the page's name and the same section instance, and no call to the server. A fault gives the same view with the fault text under the empty key and no SuccessMessage. A good save redirects to the page with its exact text. A missing connection redirects to Logout. Synchronization deserves the fault case too, because that is the only thing that changes there.

@@ -48,6 +48,39 @@
         MessengerClient client;
 
         /// <summary>
+        /// Shared flow of the POST actions that store one section exactly as it was posted. The
+        /// page argument is both the action to redirect to and the view to render. The save
+        /// argument runs only once the connection is set, and it lets each action call
+        /// UpdateSettings with its own section type. When validation fails or the server refuses
+        /// the section, the page is rendered again with the posted section.
+        /// </summary>
+        private IActionResult SaveSection(string page, object section, string successMessage, Action save)
+        {
+            if (ModelState.IsValid)
+            {
+                client = CommunicatorConnection.ClientForUser(User.Identity.Name);
+                if (client == null)
+                {
+                    return RedirectToAction("Logout", "Account");
+                }
+
+                try
+                {
+                    save();
+                    TempData["SuccessMessage"] = successMessage;
+                    return RedirectToAction(page);
+                }
+                catch (FaultException fe)
+                {
+                    // The server's own text tells the administrator what to correct.
+                    ModelState.AddModelError("", fe.Message);
+                }
+            }
+
+            return View(page, section);
+        }
+
+        /// <summary>
         /// Renders the full settings object. A null result from GetSettings falls through to
         /// NotFound, while a missing connection logs the user out instead.
         /// </summary>
@@ -163,25 +196,8 @@
         [HttpPost]
         public IActionResult General(GeneralSettings model)
         {
-            if (ModelState.IsValid)
-            {
-                client = CommunicatorConnection.ClientForUser(User.Identity.Name);
-                if (client != null)
-                {
-                    // UpdateSettings is called with a different section type in each POST action
-                    // of this controller, so each call hands over only the section edited on its
-                    // page.
-                    client.messenger.UpdateSettings(model);
-                    TempData["SuccessMessage"] = "Zmiany zostały zapisane";
-                    return RedirectToAction("General");
-                }
-                else
-                {
-                    return RedirectToAction("Logout", "Account");
-                }
-            }
-            // Invalid input renders the view again by name without the posted model.
-            return View("General");
+            return SaveSection("General", model, "Zmiany zostały zapisane",
+                () => client.messenger.UpdateSettings(model));
         }
 
         [HttpGet]
@@ -199,24 +215,10 @@
         [HttpPost]
         public IActionResult Database(DatabaseSettings model)
         {
-            if (ModelState.IsValid)
-            {
-                client = CommunicatorConnection.ClientForUser(User.Identity.Name);
-                if (client != null)
-                {
-                    client.messenger.UpdateSettings(model);
-                    // This action saves the database settings but does not restart the server, so
-                    // the message asks for a restart. The Restart action further down does that
-                    // separately.
-                    TempData["SuccessMessage"] = "Zmiany zostały zapisane. Proszę zrestartować serwer.";
-                    return RedirectToAction("Database");
-                }
-                else
-                {
-                    return RedirectToAction("Logout", "Account");
-                }
-            }
-            return View("Database");
+            // This action saves the database settings but does not restart the server, so the
+            // message asks for a restart. The Restart action further down does that separately.
+            return SaveSection("Database", model, "Zmiany zostały zapisane. Proszę zrestartować serwer.",
+                () => client.messenger.UpdateSettings(model));
         }
 
         [HttpGet]
@@ -286,21 +288,8 @@
         [HttpPost]
         public IActionResult Mailing(EMailSettings model)
         {
-            if (ModelState.IsValid)
-            {
-                client = CommunicatorConnection.ClientForUser(User.Identity.Name);
-                if (client != null)
-                {
-                    client.messenger.UpdateSettings(model);
-                    TempData["SuccessMessage"] = "Zmiany zostały zapisane";
-                    return RedirectToAction("Mailing");
-                }
-                else
-                {
-                    return RedirectToAction("Logout", "Account");
-                }
-            }
-            return View("Mailing");
+            return SaveSection("Mailing", model, "Zmiany zostały zapisane",
+                () => client.messenger.UpdateSettings(model));
         }
 
         [HttpGet]
@@ -499,21 +488,8 @@
         [HttpPost]
         public IActionResult UserSources(DataSourcesSettings model)
         {
-            if (ModelState.IsValid)
-            {
-                client = CommunicatorConnection.ClientForUser(User.Identity.Name);
-                if (client != null)
-                {
-                    client.messenger.UpdateSettings(model);
-                    TempData["SuccessMessage"] = "Zmiany zostały zapisane";
-                    return RedirectToAction("UserSources");
-                }
-                else
-                {
-                    return RedirectToAction("Logout", "Account");
-                }
-            }
-            return View("UserSources");
+            return SaveSection("UserSources", model, "Zmiany zostały zapisane",
+                () => client.messenger.UpdateSettings(model));
         }
 
         [HttpGet]
@@ -531,23 +507,8 @@
         [HttpPost]
         public IActionResult Synchronization(SynchronizationSettings model)
         {
-            if (ModelState.IsValid)
-            {
-                client = CommunicatorConnection.ClientForUser(User.Identity.Name);
-                if (client != null)
-                {
-                    client.messenger.UpdateSettings(model);
-                    TempData["SuccessMessage"] = "Zmiany zostały zapisane";
-                    return RedirectToAction("Synchronization");
-                }
-                else
-                {
-                    return RedirectToAction("Logout", "Account");
-                }
-            }
-            // Invalid input renders the view again with the posted model, so entered values and
-            // validation messages stay on the page.
-            return View(model);
+            return SaveSection("Synchronization", model, "Zmiany zostały zapisane",
+                () => client.messenger.UpdateSettings(model));
         }
 
         [HttpGet]
@@ -965,21 +926,8 @@
         [HttpPost]
         public IActionResult Archivization(ArchivizationSettings model)
         {
-            if (ModelState.IsValid)
-            {
-                client = CommunicatorConnection.ClientForUser(User.Identity.Name);
-                if (client != null)
-                {
-                    client.messenger.UpdateSettings(model);
-                    TempData["SuccessMessage"] = "Zmiany zostały zapisane";
-                    return RedirectToAction("Archivization");
-                }
-                else
-                {
-                    return RedirectToAction("Logout", "Account");
-                }
-            }
-            return View("Archivization");
+            return SaveSection("Archivization", model, "Zmiany zostały zapisane",
+                () => client.messenger.UpdateSettings(model));
         }
 
         /// <summary>
